Array submodels can only be addressed with a single index. An expression such as Tray[3] finds its submodel, but Tray[2, 5] is never looked up, even when the current model holds an element with those two indexes in its name. Table expressions should reach the elements of arrays with two or more dimensions just as they reach those of a plain one. Elements named Tray[2,5] and elements named Tray[2][5] should both be found, with the comma form winning if both exist. Single-index expressions, and indexes that match no submodel, must behave as they do now.

The lookup in TryGetIndex is guarded by indexes.Length == 1. Only then does it build a name from subModelName and indexes[0] and ask Submodels.GetSimObject for it. With any other number of indexes it goes straight to base.TryGetIndex, and the comment above that call says so openly. An array with more than one dimension is therefore out of reach through ordinary index syntax, whatever the model contains.

Take a provider whose subModelName is "Tray". Today Tray[3] arrives with one index, the format string gives "Tray[3]", and that name is looked up. Tray[2, 5] arrives with two indexes, the guard is false, no name is built and Submodels is not consulted. One way round it is to pass the string "2,5" as a single index, which happens to build "Tray[2,5]". That is a trick rather than something a person writing a table expression should have to know.

The open question is how a multi-dimensional element is named. Two spellings follow naturally from the single-index form: one pair of brackets with commas, "Tray[2,5]", and one pair per dimension, "Tray[2][5]". Nothing in this class settles which of them a model uses, and both are plausible if arrays are nested in some models and rectangular in others. I accept both. What still has to be checked against real models is whether any of them puts a space after the comma; I leave that spelling out rather than guess at it.

Parsing submodel names and comparing their indexes would cope with every spelling, but it means walking the whole collection on each access and deciding what counts as an equal index. The class already works by building a name and asking for it, and that stays simple if it builds a short list of names instead. So a private iterator yields the candidates in order, and TryGetIndex takes the first one for which GetSimObject returns something. The separators sit in one static array, so the order of preference can be read in a single place.

Under the new lines Tray[2, 5] first yields "Tray[2,5]". If that submodel exists, it is the answer and the second name is never built, because the iterator is lazy. If it does not, "Tray[2][5]" is tried next, and only when both miss does control reach the base class. Three indexes work the same way, giving "Tray[1,2,3]" and then "Tray[1][2][3]". If a model somehow holds both spellings the comma form wins, which at least makes the result predictable.

Single-index access must not shift. With one index, joining with either separator gives the same text, so Tray[3] would yield "Tray[3]" twice and a miss would cost a second pointless lookup. Distinct removes the duplicate, which leaves exactly one lookup of exactly the name used today. Each index still goes through string.Format with the invariant culture, so a number, a string or a null index produces the same text as before. Formatting each index on its own matters more now: under a culture with a decimal comma, an index of 1.5 would otherwise be hard to tell from two indexes.

An empty index array needs a word as well. It fails the present guard and goes to the base class, whereas joining nothing would produce "Tray[]" and look that up. C# expressions cannot normally produce such a call, but a dynamic binder could, so the iterator yields nothing for it and the base class keeps handling it.

The constructor keeps its signature. ModelValueProvider creates this object with the member name and stores it in its own cache, and that call compiles and behaves as before. What I do have to check there is when it decides that a member is an array: if that decision only recognises single-index names, a purely two-dimensional array probably never gets as far as this class. The header comment speaks only of Tray[3], and the comment before the base call claims that several indexes fall through, so both have to be brought into line.

Tests should pin down that Tray[3] asks for "Tray[3]" once and falls back to the base class on a miss. They should also show that Tray[2, 5] finds an element under either spelling, prefers the comma form when both are present, and reaches the base class when neither is. One case with a fractional index under a comma-decimal culture would guard the formatting.

@@ -1,12 +1,16 @@
 /*
- * Gives indexed access to an array of submodels. An expression such as Tray[3] on this object
- * finds the submodel with that indexed name under the current model. It returns a
+ * Gives indexed access to an array of submodels with one or more dimensions. An expression such as
+ * Tray[3] or Tray[2, 5] on this object finds the submodel with that indexed name under the current
+ * model. Several indexes match an element named Tray[2,5] as well as one named Tray[2][5]; the
+ * comma form is tried first. It returns a
  * ModelValueProvider for that submodel, building it once and then taking it from the inherited
  * cache. The monitoring and unit services passed in are handed to each provider it creates and are
  * dropped on dispose.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using SimCentral.Client.DataServices.Helpers;
 using SimCentral.Client.DataServices;
 using SimCentral.Client.SimEditor.Table.Interfaces;
@@ -18,6 +22,10 @@
     public class ArraySubModelProvider : DynamicNotificationObject
     {
         #region fields
+
+        // What may stand between two indexes in a submodel name, in the order the forms are tried:
+        // "Tray[2,5]" first, then "Tray[2][5]".
+        private static readonly string[] IndexSeparators = { ",", "][" };
 
         private readonly string subModelName;
         private IMonitoringService monitoringService;        
@@ -40,13 +48,9 @@
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            if (indexes.Length == 1)
+            foreach (var submodelName in GetCandidateNames(indexes))
             {
-                // With subModelName "Tray" and index 3 this yields "Tray[3]", and the invariant
-                // culture keeps the index text independent of the user's culture.
-                var submodelName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", subModelName, indexes[0]);
-
-                // note the index here is part of the submodel name
+                // note the indexes here are part of the submodel name
                 var subModel = ((IModel)CurrentSimObject).Submodels.GetSimObject(submodelName);
                 if (subModel != null)
                 {
@@ -61,9 +65,30 @@
                 }
             }
 
-            // Several indexes, or no submodel with the built name, fall through to the base class
-            // handling.
+            // No index at all, or no submodel with any of the candidate names, falls through to the
+            // base class handling.
             return base.TryGetIndex(binder, indexes, out result);
+        }
+
+        // Lists the submodel names the given indexes can stand for, in the order they are tried.
+        private IEnumerable<string> GetCandidateNames(object[] indexes)
+        {
+            if (indexes.Length == 0)
+                yield break;
+
+            // The invariant culture keeps the index text independent of the user's culture.
+            var indexTexts = indexes
+                .Select(index => string.Format(CultureInfo.InvariantCulture, "{0}", index))
+                .ToArray();
+
+            // With subModelName "Tray" and index 3 every separator yields "Tray[3]", so Distinct
+            // leaves a single name to look up.
+            var names = IndexSeparators
+                .Select(separator => subModelName + "[" + string.Join(separator, indexTexts) + "]")
+                .Distinct();
+
+            foreach (var name in names)
+                yield return name;
         }
 
         public override void Dispose()
